Converting a BPMN 2.0 association to BPMN 1.2 keeps an end of the link only when the actual source or target element is already attached to the association. If the association merely names its source or target by reference, that end is silently dropped and the 1.2 association can no longer be tied to its element. An end that is only named should be carried over too, and the attached element should still win when both are present. Associations with neither should convert as they do today. This matters because the conversion loses diagram links that the model clearly states.

In `ToBpmn12` the only thing that records an end of the link is the entry stored in `association.References` under `SourceAssociationKey` or `TargetAssociationKey`. Today each entry is written solely when `association20.Source` or `association20.Target` is an object, and its value is that object's `Id` as text. The 2.0 association has a second way to state its ends, though: the qualified names in `SourceRef` and `TargetRef`. The conversion never looks at those, so an association whose ends are only named goes through with no keys at all.

That state is an ordinary one. `AssociateBpmn20Elements` exists to turn a named reference into an attached object, so before it runs an association can have a perfectly good `SourceRef` and a null `Source`. The same holds afterwards if the element was not in the list it searched. A caller who converts at either moment loses the link, and nothing signals it.

The reference name is a sound replacement for the missing object. The attaching pass looks for the element whose `Id` text equals the reference's `Name`, so once an element is attached that way, its `Id` text and the name are the same string. Storing the name therefore gives exactly the key that attaching first and converting second would give. I keep the attached object as the first choice, because someone may set `Source` directly without touching `SourceRef`, and that case has to produce what it produces now.

The other route would be to make `ToBpmn12` attach the elements itself before reading them. It receives a single artifact, not the list of elements, so it has nothing to search, and widening its signature would disturb the common mapper interface for no gain. Requiring every caller to run the attaching pass first is also possible, but that leaves the loss silent whenever someone forgets. A fallback at the point where the keys are written is smaller and covers both ends symmetrically.

Take an association with `Source` null, `SourceRef` named "42", and an attached `Target` whose `Id` text is "57". Under the present lines only `TargetAssociationKey` is written, with "57", and nothing records "42". With the fallback, `SourceAssociationKey` holds "42" and `TargetAssociationKey` still holds "57". If instead `Source` is attached with `Id` text "42" while `SourceRef` is named "99", the source key is "42" both before and after, since the object takes precedence.

A reference can be present and still carry no usable name, because an `XmlQualifiedName` may have an empty `Name`. The attaching pass already demands a non-null reference with a non-empty name, and the fallback needs the same rule, otherwise it would store an empty string as a key. Rather than spell the condition out four times, I put it in one small private helper, `HasReferenceName`, and use it for both ends in both methods. The conditions in `AssociateBpmn20Elements` keep their meaning; only where the rule lives changes.

Two limits remain. An association with neither an object nor a named reference still leaves its key unset, and the comment beside those assignments has to say so accurately, since a missing element alone no longer decides it. A name that matches no element now puts an entry into `References` where there was none before; the later 1.2 lookup probably just finds nothing for it, but that is worth confirming. `ConcreteArtifactMapperFactory` refers to this class by its type, so it is probably instantiated from there, and I leave the class name, its construction and its public methods alone.

A test should pin the converted keys for each end separately: only named, only attached, both present with differing values, and a reference with an empty name, which must leave the key unset. One more should convert an association with named ends without attaching first, run the 1.2 association step over matching elements, and check that `SourceRef` and `TargetRef` point at them. The attaching pass deserves a check that a null or nameless reference is still skipped.

@@ -69,6 +69,12 @@
         /// </summary>
         /// <param name="bpmn20Artifact">Artifact in bpmn 2.0 to be transformed</param>
         /// <returns>BPMN 1.2 Artifact object</returns>
+        /// <remarks>
+        /// The source and target are taken from the attached elements. When an element 
+        /// is not attached, the name of the matching reference (SourceRef or TargetRef) 
+        /// is used instead, so the association can be mapped before its references 
+        /// are attached
+        /// </remarks>
         public BusinessEntities.BPMN.GraphicalElement ToBpmn12(BusinessEntities.BPMN20.Artifact bpmn20Artifact)
         {
             // should not be null
@@ -103,12 +109,20 @@
             // The association defines the source and target for bpmn1.2
             // so the association keys are set to relate the source and target 
             // on bpmn20
+            // The attached element wins. Otherwise the reference name is stored, which is the
+            // same Id text that AssociateBpmn20Elements uses to find the element.
             if (association20.Source != null)
                 association.References[SourceAssociationKey] = association20.Source.Id.ToString();
-            // A missing source or target leaves its key unset. AssociateBpmn12Elements then reads
-            // that key from References for every association, including ones without a target.
+            else if (HasReferenceName(association20.SourceRef))
+                association.References[SourceAssociationKey] = association20.SourceRef.Name;
+
+            // An end with neither an attached element nor a named reference leaves its key unset.
+            // AssociateBpmn12Elements then reads that key from References for every association,
+            // including ones without a target.
             if (association20.Target != null)
                 association.References[TargetAssociationKey] = association20.Target.Id.ToString();
+            else if (HasReferenceName(association20.TargetRef))
+                association.References[TargetAssociationKey] = association20.TargetRef.Name;
             
             // return the mapped element
             return association;
@@ -192,8 +206,7 @@
                 GraphicalElementBase relatedObject = null;
 
                 // source
-                if (associationElement.SourceRef != null &&
-                    !string.IsNullOrEmpty(associationElement.SourceRef.Name))
+                if (HasReferenceName(associationElement.SourceRef))
                 {
                     // find the source
                     relatedObject =
@@ -206,8 +219,7 @@
                 }
 
                 // target
-                if (associationElement.TargetRef != null &&
-                  !string.IsNullOrEmpty(associationElement.TargetRef.Name))
+                if (HasReferenceName(associationElement.TargetRef))
                 {
                     // find the target
                     relatedObject =
@@ -224,6 +236,16 @@
                 BPMN20ModelUtil.UpdateAssociationDataInputDataOutputs(associationElement);
             }
         }
+
+        /// <summary>
+        /// Indicates whether a BPMN 2.0 reference names an element
+        /// </summary>
+        /// <param name="reference">Source or target reference of an association</param>
+        /// <returns>True if the reference exists and its name is not empty</returns>
+        private static bool HasReferenceName(XmlQualifiedName reference)
+        {
+            return reference != null && !string.IsNullOrEmpty(reference.Name);
+        }
         #endregion
     }
 }
